Whether the test assembly needs rebuilding can only be asked about one test at a time. Someone about to run a whole folder has to gather its tests, ask about each and combine the answers, which repeats the same file checks. Let a folder, subfolders included, be asked the same question, with the same optional assembly path. A folder where nothing depends on code behind should answer no.

Today NeedToCompile takes a LightTest and an optional binPath, and nothing else. The header comment says that it works from the current Orchestrator's project and compares file write times. A folder is a natural unit to run, yet it has no such question of its own, so a caller holding a LightFolder has to flatten it and loop. That loop is easy to write but wasteful: each test that depends on code behind starts its own round of write time comparisons, and when everything is up to date no early true ever cuts the loop short.

The simplest form would be an Any over the folder's tests that calls NeedToCompile on each. I prefer not to do that, because it keeps the repeated comparisons. The answer concerns the project's assembly rather than a particular test, so what differs between tests is only whether they depend on code behind at all. One such test is enough to speak for the folder. I therefore look for that test and hand the question to the existing method, which keeps the timestamp rule in one place.

The search has two steps. A test with its own code behind is found by reading HasCodeBehind, which is cheap, so that goes first across the whole folder. Only if there is none do I use CheckChildTestsForCodeBehindRecursive to look for a test that reaches code behind through a test used as a step. If that finds nothing either, the folder has no use for the compiled assembly and the answer is false. GetLightTestFromFolder supplies the tests, so nested folders are covered and an empty folder also gives false.

Take a folder holding Login, without code behind or references, and a subfolder holding Checkout, which has code behind. At present folder.NeedToCompile() does not compile, and the caller has to ask Login and Checkout separately. With the overload, Checkout is picked and its answer is returned: true if the test method finds the assembly out of date, false if not. For a folder holding only Login, both searches come back empty and the result is false. An explicit binPath goes to the chosen test unchanged, and the empty default leaves the choice of path to the test method as before.

The LightTest signature and body stay as they are, so existing calls keep their meaning; the receiver type separates the two overloads. The header comment speaks of NeedToCompile as a single method, so it has to tell the two apart. One thing still to check is that the default assembly path comes out the same whichever test of a project is asked, which is probably so. Tests should pin down the empty folder, a code-behind test in a subfolder, a folder where code behind is reached only through a reference, and an explicit path being honoured.

@@ -4,8 +4,9 @@
  * through LightProvider or ElementsProvider. These resolve a provider on every access, from the
  * static ScopedContainer when no Orchestrator is current or the SKU is Standalone, and otherwise
  * from the current project's scope keyed by its VS project path. In the first case ScopedContainer
- * must already be set. NeedToCompile and its recursive helper read the current Orchestrator's
- * project directly and compare file write times.
+ * must already be set. NeedToCompile for a test and its recursive helper read the current
+ * Orchestrator's project directly and compare file write times. NeedToCompile for a folder picks
+ * one test in the folder that depends on code behind and returns that test's answer.
  */
 using Autofac;
 using System;
@@ -133,6 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the test assembly needs rebuilding before the tests in the folder, or in
+        /// any of its subfolders, can run.
+        /// </summary>
+        /// <param name="folder">The folder whose tests are about to run.</param>
+        /// <param name="binPath">The assembly to check; when empty, the project's own output is used.</param>
+        /// <returns>False when no test in the folder depends on code behind.</returns>
+        public static bool NeedToCompile(this LightFolder folder, string binPath = "")
+        {
+            var tests = folder.GetLightTestFromFolder();
+
+            // The tests share one assembly, so a single test that depends on code behind answers
+            // for the whole folder. Tests with code behind of their own are looked for first, as
+            // that avoids walking the test-as-step references.
+            var codedTest = tests.FirstOrDefault(t => t.HasCodeBehind)
+                            ?? tests.FirstOrDefault(t => CheckChildTestsForCodeBehindRecursive(t.Path));
+
+            if (codedTest == null)
+                return false;
+
+            return codedTest.NeedToCompile(binPath);
+        }
+
         public static bool NeedToCompile(this LightTest lightTest, string binPath = "")
         {
             var Project = Orchestrator.Current.Project;
